When a `BeamSpallingResult.Ties` is copied with a `with` expression that changes the tie demand, the placed tie area or the moment demand or resistance, the copy keeps the `Vertical` and `Longitudinal` checks of the original. The new record then reports ratios, `Governing`, `Other`, the utilization and the pass/fail state for inputs it no longer holds. This can let an overloaded zone show as passing, and the doc comment presents it as intended behaviour.

Any copy should report checks that agree with its own inputs, however it was made. Built results and positional construction must not change.

Today `Ties` sets up `Vertical` and `Longitudinal` as auto-properties with initializers that call `RatioCheck.For(Required, Placed)` and `RatioCheck.For(MomentDemand, MomentResistance)`. Those initializers run only in the primary constructor. A `with` expression does not go through that constructor. It clones every field, including the backing fields of the two checks, and then runs the init accessors of the members being set. The synthesized init accessors of `Required`, `Placed`, `MomentDemand` and `MomentResistance` only store the new value. The cloned checks stay as they were. The doc comment above them even says so ("keeps them unchanged"). That is a trap, not a design choice. `Governing`, `Other`, `UtilizationExpr` and `UtilizationRatio` are all derived from those two checks, so the whole result goes stale.

Here is an example using the numbers from the existing comment. A result is built with a vertical ratio of 0.80 and a moment ratio of 0.95, so `UtilizationRatio` is 0.95. Suppose someone then writes `ties with { Placed = halfTheArea }`. `RatioCheck.For` probably divides demand by resistance, so the true vertical ratio is now about 1.60. The copy still reports `Vertical.Ratio` 0.80 and `Governing` is still the longitudinal check. `UtilizationRatio` stays at 0.95, and `Vertical.IsPassing` still answers for the old area. The beam-end release code and the member engine gate on `Vertical.IsPassing`, `Longitudinal.IsPassing` and `UtilizationRatio <= 1.0`, so such a copy would be accepted. After the change the same copy reports a vertical ratio of about 1.60. That check governs, and the utilization exceeds one.

The simplest idea is to turn `Vertical` and `Longitudinal` into expression-bodied properties that call `RatioCheck.For` on every access. I don't want that. `Governing` and `Other` each read both ratios, so one call to `UtilizationRatio` would build three checks. Each access would also hand out a fresh `Eta` expression. The derivation view reads `ties.Other.Eta` as a step, and it is safer to keep one stable check object per record. It would also drop the checks out of the record's field-based equality, which is a quieter change than I need.

Instead I keep the checks computed once and refresh them whenever an input is replaced. The four inputs get explicit declarations over private readonly fields. Each field is initialized from the positional parameter, just as the synthesized properties were. Each input's init accessor stores the new value and rebuilds the one check that depends on it, from the new value and the partner field. Readonly fields may be assigned inside init accessors, so the record stays immutable from outside. The two checks become readonly fields, exposed through `Vertical` and `Longitudinal` with the same names and types as before.

The positional constructor, deconstruction and the public `Required`, `Placed`, `MomentDemand` and `MomentResistance` properties keep their names and types. The record keeps its `{ get; init; }` shape, so every construction site and every `is BeamSpallingResult.Ties ties` pattern compiles unchanged. In the field initializers the names resolve to the constructor parameters, as the existing initializers already rely on. The checks therefore come out exactly as today for constructed results. The comment on the checks must be rewritten, because it now describes the opposite behaviour.

There is an ordering case to get right. In `with { Required = a, Placed = b }` the accessors run in order. `Required` first rebuilds the vertical check from `a` and the old area. `Placed` then rebuilds it from the stored `a` and `b`, so the final state is correct whatever the order. A copy that touches only `FarFacePressure`, `StrutCotangent` or `CentroidLimit` keeps the cloned checks, which is right because they do not depend on those inputs. Equality still compares all fields, including the checks, and the checks can no longer disagree with the inputs.

A test should build a `Ties` with ratios like 0.80 and 0.95, then copy it with a smaller `Placed`. It should assert that `Vertical.Ratio` changes, that `Governing` switches to the vertical check and `Other` to the longitudinal one, and that `UtilizationRatio` equals the new governing ratio. A second case should change only `MomentResistance` and check that `Longitudinal` follows. A third should set two inputs of the same check in one `with`. The last should confirm that a copy which changes only `FarFacePressure` is equal in its checks to the original.

@@ -44,12 +44,19 @@
         StepExpr MomentResistance
     ) : BeamSpallingResult
     {
+        private readonly StepExpr required = Required;
+        private readonly Expr placed = Placed;
+        private readonly StepExpr momentDemand = MomentDemand;
+        private readonly StepExpr momentResistance = MomentResistance;
+        private readonly RatioCheck vertical = RatioCheck.For(Required, Placed);
+        private readonly RatioCheck longitudinal = RatioCheck.For(MomentDemand, MomentResistance);
+
         /// <summary>
-        /// Both checks are fixed at construction. A with-copy that changes their inputs keeps them
-        /// unchanged.
+        /// Both checks are fixed at construction and rebuilt whenever a with-copy replaces one of
+        /// their inputs, so they always match Required, Placed, MomentDemand and MomentResistance.
         /// </summary>
-        public RatioCheck Vertical { get; } = RatioCheck.For(Required, Placed);
-        public RatioCheck Longitudinal { get; } = RatioCheck.For(MomentDemand, MomentResistance);
+        public RatioCheck Vertical => vertical;
+        public RatioCheck Longitudinal => longitudinal;
         /// <summary>
         /// On equal ratios the vertical check governs. Other is always the check not chosen.
         /// </summary>
@@ -61,5 +68,45 @@
         /// </summary>
         public override Expr UtilizationExpr => Governing.Eta;
         public override double UtilizationRatio => Governing.Ratio;
+
+        public StepExpr Required
+        {
+            get => required;
+            init
+            {
+                required = value;
+                vertical = RatioCheck.For(value, placed);
+            }
+        }
+
+        public Expr Placed
+        {
+            get => placed;
+            init
+            {
+                placed = value;
+                vertical = RatioCheck.For(required, value);
+            }
+        }
+
+        public StepExpr MomentDemand
+        {
+            get => momentDemand;
+            init
+            {
+                momentDemand = value;
+                longitudinal = RatioCheck.For(value, momentResistance);
+            }
+        }
+
+        public StepExpr MomentResistance
+        {
+            get => momentResistance;
+            init
+            {
+                momentResistance = value;
+                longitudinal = RatioCheck.For(momentDemand, value);
+            }
+        }
     }
 }
